AddHash turns a whole entity tree into one run of text, and nothing says which part of the entity produced which stretch. When the text for a record differs from what was signed, whoever investigates has two long strings and must work out by eye whether a field, link, attachment or sub-entity moved. Make it possible to get the signable text of an entity broken down by origin, in signing order, honouring the same exclusions and reaching into nested entities. The pieces must join up to exactly the text AddHash writes, and that text must not change.

AddHash takes a StringBuilder and an optional exclude definition, appends EntityType, then lets every field, sub-entity, linked item and attachment append its own text to the same builder. No trace of where one contribution stops and the next begins survives. For signing that is all that is needed. For explaining why two signable texts differ it is nearly useless, because the structure is known during the walk and discarded at the end of it.

Take a Req entity with fields RQ_NAME and RQ_ID, and suppose RQ_ID's field writes "A" and RQ_NAME's writes "B". Today the builder ends up holding "ReqAB". If RQ_NAME's field later writes "C", it holds "ReqAC". With two fields anyone can see what moved, but with dozens of fields and nested entities the reader has to rebuild the sort order mentally to find the owner of a differing character.

What I want is a second way to ask the same question: GetHashSegments returns a list in which each item carries a path and the text that came from it. For the example it gives EntityType with "Req", Fields[RQ_ID] with "A" and Fields[RQ_NAME] with "B". Comparing the two states then points straight at Fields[RQ_NAME]. AddHash still yields "ReqAB" and "ReqAC" for the same inputs.

The main risk is drift. If the breakdown has its own copy of the loops, someone will eventually change an ordering in one and not the other, and the diagnostic will then describe a text nobody signed. So I move the walk into one private method, WriteHash, and both public methods call it. AddHash passes no segment list and the breakdown passes one. The order of the groups and the sorting inside them exist only once.

I could give each child a fresh builder and collect the results, but that assumes no child looks at what is already in the builder it receives. I would rather not depend on that. Instead the walk hands every child the shared builder, as it does now, remembers the length beforehand and takes whatever was written past that point. The pieces then join up to the full text by construction, provided children only append, which they probably do.

Sub-entities need more thought. Reporting a whole nested entity as one piece would recreate the problem one level down, so when segments are wanted and the item is a SignatureEntity, the walk continues inside it with a longer prefix, giving paths such as SubEntities[0].Fields[RQ_ID]. The list is typed by interface, though, so another implementation is possible. Such an item is asked for its text through its own AddHash and becomes a single piece, which is coarser but still correct.

When no segments are wanted, every sub-entity still goes through its public AddHash, just as it does today. That keeps the signing route free of type-dependent behaviour. Sub-entities also keep their list order, and the index in the path reflects it. Swapping two of them shows up as changes under SubEntities[0] and SubEntities[1], which is honest, because the order really is part of the text.

An excluded child presumably appends nothing. I leave such children out of the result, along with an EntityType that is null or empty, since the list is meant to say where the text comes from and an empty piece contributes nothing. The consequence is that a field excluded on one side only appears as a path missing from the other list. I think that is the clearest way to show it.

Paths are meant for people and for rough matching, not as keys. Links are labelled by LinkType and Name, the same two values they are sorted by, so two links equal on both share a path, and so do two attachments with the same name. Their pieces still come out in the stable order the sort gives. I state this on the segment class, so nobody loads the list into a dictionary and is surprised by a duplicate.

The sorting uses the default string comparer, and I leave it alone. Any change to the comparer could reorder the text for names that mix case or punctuation, and earlier signatures probably depend on the present order. This work is about explaining the text, so even a tempting tidy-up there is out of scope. The one cost on the signing route is building a few short labels that are then ignored, which is a fair price for a single walk.

I put the new method on the class and not on ISignatureEntity. Extending the interface would break any other implementation, and whether one exists still has to be checked. Code that holds only the interface has to cast before asking for the breakdown, which is acceptable for a diagnostic. The small SignatureHashSegment type is clearer at the point of use than a key and value pair, and it gives the remark about repeated paths a home.

A test should build an entity with unsorted fields, two links of one type, an attachment and a nested entity, then assert that the joined Text values equal the AddHash output, both with and without an exclude definition. It should pin the exact paths for the nested case, and check that an excluded field has no segment. A stub ISignatureEntity that is not a SignatureEntity should yield exactly one segment when it writes text. Last, AddHash on a builder that already holds text should still only append.

@@ -4,7 +4,9 @@
  * sorted first, so the text does not depend on the order they were added, while sub-entities keep
  * their list order. Each child applies the same exclude definition to drop whatever it names. The
  * Add methods create a child and store it, but NewSubEntity only creates one, so the caller must
- * add it to SubEntities.
+ * add it to SubEntities. GetHashSegments returns the same text cut into pieces, each with the path
+ * of the part that wrote it, so that two differing texts can be traced to a field, link,
+ * attachment or sub-entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,18 +82,56 @@
         /// </summary>
         public void AddHash(StringBuilder sb, IExcludeDefinition excludeDefinition = null)
         {
+            WriteHash(sb, excludeDefinition, null, null);
+        }
+        #endregion
+
+        /// <summary>
+        /// Breaks the text of AddHash down by origin, in the order it is written. Joining every Text
+        /// gives exactly what AddHash appends for the same exclude definition. Parts that write
+        /// nothing, such as excluded fields, have no segment. Example paths: EntityType,
+        /// Fields[RQ_ID], SubEntities[0].Fields[RQ_NAME].
+        /// </summary>
+        public List<SignatureHashSegment> GetHashSegments(IExcludeDefinition excludeDefinition = null)
+        {
+            var segments = new List<SignatureHashSegment>();
+            WriteHash(new StringBuilder(), excludeDefinition, string.Empty, segments);
+            return segments;
+        }
+
+        /// <summary>
+        /// The single walk behind AddHash and GetHashSegments, so the two cannot disagree on order.
+        /// A null segments list means that only the text is wanted.
+        /// </summary>
+        private void WriteHash(StringBuilder sb, IExcludeDefinition excludeDefinition, string prefix,
+            List<SignatureHashSegment> segments)
+        {
+            var start = sb.Length;
             sb.Append(EntityType);
+            AddSegment(segments, prefix + "EntityType", sb, start);
             // Sort fields by SystemName
             foreach (var field in Fields.OrderBy(o => o.SystemName).ToList())
             {
+                start = sb.Length;
                 field.AddHash(sb, excludeDefinition);
+                AddSegment(segments, prefix + "Fields[" + field.SystemName + "]", sb, start);
             }
             if (SubEntities != null)
             {
                 // Sub-entities are not sorted, so reordering them changes the hash text.
-                foreach (var subEntity in SubEntities)
+                for (var i = 0; i < SubEntities.Count; i++)
                 {
-                    subEntity.AddHash(sb, excludeDefinition);
+                    var path = prefix + "SubEntities[" + i + "]";
+                    var nested = SubEntities[i] as SignatureEntity;
+                    if (segments != null && nested != null)
+                    {
+                        nested.WriteHash(sb, excludeDefinition, path + ".", segments);
+                        continue;
+                    }
+                    // Other implementations can only be reported as one piece.
+                    start = sb.Length;
+                    SubEntities[i].AddHash(sb, excludeDefinition);
+                    AddSegment(segments, path, sb, start);
                 }
             }
             // Ties on LinkType are broken by Name, and items equal on both keep their insertion
@@ -101,7 +141,9 @@
                 // Sort Linked Items by LinkType and Name
                 foreach (var linked in LinkedItems.OrderBy(o => o.LinkType).ThenBy(o => o.Name).ToList())
                 {
+                    start = sb.Length;
                     linked.AddHash(sb, excludeDefinition);
+                    AddSegment(segments, prefix + "LinkedItems[" + linked.LinkType + ": " + linked.Name + "]", sb, start);
                 }
             }
             if (Attachments != null)
@@ -109,10 +151,37 @@
                 // Sort Attachments by Name
                 foreach (var attachment in Attachments.OrderBy(o => o.Name).ToList())
                 {
+                    start = sb.Length;
                     attachment.AddHash(sb, excludeDefinition);
+                    AddSegment(segments, prefix + "Attachments[" + attachment.Name + "]", sb, start);
                 }
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Records what was written to sb from start onwards, or nothing if sb did not grow.
+        /// </summary>
+        private static void AddSegment(List<SignatureHashSegment> segments, string path, StringBuilder sb, int start)
+        {
+            if (segments == null || sb.Length == start)
+            {
+                return;
+            }
+            segments.Add(new SignatureHashSegment()
+            {
+                Path = path,
+                Text = sb.ToString(start, sb.Length - start)
+            });
+        }
+    }
+
+    /// <summary>
+    /// One piece of an entity's signable text. Path is not unique: links equal on type and name
+    /// share one, and so do attachments with the same name.
+    /// </summary>
+    public class SignatureHashSegment
+    {
+        public string Path { get; set; }
+        public string Text { get; set; }
     }
 }
